Every start of the game reads the mod's config file from disk twice and parses it into two identical maps: once to look for the 0.3.x section layout and once to look for the settings merged in 0.5.1. On large or heavily commented config files this doubles the disk read, the line splitting and the string allocations on the load path. The file should be read and parsed only once per load, and both checks should share that one scan.

Backups, carried and converted values, log messages and the fallback when a read fails must all stay exactly as they are today.

Bind begins by calling PrepareMigration and then PrepareFold. Each method fetches config.ConfigFilePath, checks that the file exists, calls File.ReadAllLines and runs the same minimal parser: lines are trimmed, blank lines and # comments are skipped, bracketed lines set the section, and every other line is split at its first = into a key of the form section + "\n" + key. So on every load the whole file is read from disk twice, each line is trimmed twice, and two dictionaries are built with exactly the same keys and values. The only extra thing PrepareMigration does during its loop is set the oldLayout flag when a section name appears in OldSections.

This is the cost I want to remove. Neither step changes the file between the two reads, because backups go to separate .bak files and Bind turns SaveOnConfigSet off before any Add runs. The second read cannot produce anything the first one did not already have. For a config with around fifty settings, each carrying several lines of description, that is a few hundred lines read, trimmed and substring-split twice, plus twice as many dictionary inserts and string allocations, all on the plugin's Awake path.

I plan to move the line reader into a single private helper, ReadSaved, which both prepare methods call. The helper keeps its first successful result in a static _saved map, along with the old-layout flag in _savedOldLayout. When it is called a second time in the same Bind it returns that map without touching the disk. PrepareMigration gets the flag through an out parameter, and PrepareFold discards it.

The code itself suggests another approach: read once in Bind and pass the map into both methods. I am not doing that because each prepare method has its own try/catch with its own warning text. If Bind did the read, a failure would need a single new message, or the same exception would have to be passed around so that both of today's warnings could still be logged. Keeping the read inside each method's try block lets both catch blocks behave exactly as they do now.

The failure path is why the helper stores a map only after the whole file has been read. Suppose File.ReadAllLines throws in PrepareMigration. _saved stays null, PrepareMigration logs "Could not back up or read the old config, using defaults: …" and leaves _old null. PrepareFold then calls ReadSaved, which tries the read again, fails again, and PrepareFold logs its own "Could not back up or read the config for the 0.5.1 merge, using defaults: …" and leaves _fold null. That is the same pair of warnings the player sees today. Only the successful case is shared, and a half-filled map can never be handed to the second caller.

A read that succeeds followed by a failed backup copy in PrepareMigration also works out. The map is already stored, so PrepareFold reuses it instead of reading again. Nothing changes the file in between, so the map has the same contents a second read would have produced. PrepareMigration's catch still sets _old to null, as it does today.

The no-file case returns null and stores nothing, so PrepareFold repeats the cheap string.IsNullOrEmpty and File.Exists check and also returns. I do not want to store "no file" in its own field. It is two calls on a first run, and storing it would need a second sentinel field for no real gain.

The maps given out are shared. With a successful read of a file that needs both steps, _old and _fold now refer to the same dictionary instance as _saved. That is safe because nothing in the file writes to these maps after they are built. TryOld, FoldFloat and ApplyFold only call TryGetValue, PrepareMigration and PrepareFold only call ContainsKey, and ApplyFold and Bind otherwise only set their own fields to null. The dictionary lives until the last of the three references is cleared.

Clearing the shared scan needs a matching change at the end of Bind. Bind already sets _old to null so that a second Bind does not carry old values over again. I will also set _saved to null and reset _savedOldLayout there. Otherwise a second Bind in the same session would get the map from the first one and miss any changes the player saved in between. If Bind ever threw partway through, _saved would stay set until the next Bind finished. Bind is probably called exactly once, from Awake before any patch is applied, so I am not adding a finally block for that.

Here is an example. Take a file that holds [Smoke] with Rise speed = 1.2 and [3 Flames] with Refuel flare hold = 3, but no [1 General] Enabled and no Refuel flare time. Today PrepareMigration reads the file, sees that "Smoke" is in OldSections, finds no "1 General\nEnabled" and keeps its map in _old. PrepareFold then reads the same file again, finds "3 Flames\nRefuel flare hold" but no "3 Flames\nRefuel flare time", and keeps a second, identical map in _fold. With the change, ReadSaved reads the file once and reports oldLayout as true. PrepareMigration keeps that map in _old, and PrepareFold gets the same instance back and keeps it in _fold. Both backups are still written, ".pre-0.4.bak" and then ".pre-0.5.1.bak". Add still carries Rise speed as 1.2, and ApplyFold still gives RefuelFlareTime 3 + 1.5 = 4.5. The only differences are one File.ReadAllLines call instead of two and one dictionary instead of two.

A second example is an up-to-date file that has only new-layout sections and no merged keys. Today both methods read and parse the whole file and then return without doing anything. Now PrepareMigration's read is the only one: oldLayout is false, so it returns, and PrepareFold receives the stored map, finds none of the five fold keys and returns. This is the common case for players who are already on 0.5.1, so it is where the saving will be felt on most loads.

Some comments have to change because they describe the file being scanned twice. The header comment at the top of the file says Bind "scans the existing config file twice", the PrepareFold summary says it "runs the same file scan as PrepareMigration", and the Bind summary says "Both scans run before the first Add". I will reword all three to describe one read with two checks on it. The parser's explanatory comments, such as the empty section for keys before any heading, the newline join and the oldLayout rule, move along with the loop into ReadSaved. The PrepareMigration summary will now describe only the decision it makes on the map.

A test should pin down the following. A file holding both old sections and fold keys gives the same carried count, the same RefuelFlareTime, WindFlameShrink and ColdCapHeight, and both backup files, exactly as before. An unreadable file produces both warnings and leaves both _old and _fold null. Calling Bind a second time after editing the file reflects the edit instead of the first scan's map. Counting file reads would also show exactly one ReadAllLines per Bind whenever the file exists and can be read.

@@ -1,10 +1,11 @@
 /*
  * Loads the mod under BepInEx, registers every player setting and then applies the Harmony
- * patches. ModConfig.Bind scans the existing config file twice before it binds anything. The first
- * scan looks for section names from the older layout, whose values Add copies into the matching
- * new entries as each one is bound. The second looks for keys that were later merged into other
- * settings, which ApplyFold converts once every entry exists. Both scans back up the file before
- * any value changes, and the file is written only once, at the end. BuildIgnoredSet combines the
+ * patches. ModConfig.Bind reads the existing config file once before it binds anything and runs
+ * two checks on that single scan. The first looks for section names from the older layout, whose
+ * values Add copies into the matching new entries as each one is bound. The second looks for keys
+ * that were later merged into other settings, which ApplyFold converts once every entry exists.
+ * Both checks back up the file before any value changes, and the file is written only once, at
+ * the end. BuildIgnoredSet combines the
  * built-in and player-given prefab names into one case-insensitive lookup.
  */
 using System;
@@ -248,10 +249,68 @@
     /// </summary>
     private static int _carried;
 
-    /// <summary>
-    /// Reads the current config file into a map keyed by section and key, and keeps the map in _old
-    /// only when a section name matches the older layout. Any I/O failure leaves _old null, so
-    /// every setting binds normally.
+    // The saved file as one map, shared by PrepareMigration and PrepareFold so a Bind reads and
+    // splits the file only once. Bind releases it when binding is done.
+    private static Dictionary<string, string>? _saved;
+    private static bool _savedOldLayout;
+
+    /// <summary>
+    /// Reads the config file at path into a map keyed by section and key, and reports whether any
+    /// section name matches the older layout. The first successful read is kept in _saved, so the
+    /// second caller gets the same map without touching the file again. Returns null when there is
+    /// no file yet. An I/O failure throws to the caller and keeps nothing, so the next caller reads
+    /// again and reports its own failure.
+    /// </summary>
+    private static Dictionary<string, string>? ReadSaved(string? path, out bool oldLayout)
+    {
+        if (_saved != null)
+        {
+            oldLayout = _savedOldLayout;
+            return _saved;
+        }
+
+        oldLayout = false;
+        if (string.IsNullOrEmpty(path) || !File.Exists(path)) return null;
+
+        Dictionary<string, string> read = new();
+        // Keys that appear before any section heading are stored under an empty section name.
+        string section = "";
+        // A minimal line reader: blank lines and # comments are skipped, bracketed lines
+        // change the current section, and every other line is split at its first =.
+        foreach (string raw in File.ReadAllLines(path))
+        {
+            // Trimmed first so that indented lines and spaces around brackets or values still
+            // match.
+            string line = raw.Trim();
+            if (line.Length == 0 || line.StartsWith("#")) continue;
+            if (line.StartsWith("[") && line.EndsWith("]"))
+            {
+                section = line.Substring(1, line.Length - 2);
+                // One older section name anywhere in the file is enough to treat the whole
+                // file as the older layout, unless it also holds the new one (see
+                // PrepareMigration).
+                if (Array.IndexOf(OldSections, section) >= 0) oldLayout = true;
+                continue;
+            }
+
+            // split > 0 skips lines with no = and lines that start with =, since neither has a
+            // key.
+            int split = line.IndexOf('=');
+            // Section and key are joined with a newline, which a single read line cannot
+            // contain. For example, [Smoke] followed by Rise speed = 1.2 maps "Smoke\nRise
+            // speed" to "1.2". A repeated key overwrites the earlier value.
+            if (split > 0) read[section + "\n" + line.Substring(0, split).Trim()] = line.Substring(split + 1).Trim();
+        }
+
+        // Kept only after the whole file is read, so a failed read never leaves half a map behind.
+        _saved = read;
+        _savedOldLayout = oldLayout;
+        return read;
+    }
+
+    /// <summary>
+    /// Takes the map from ReadSaved and keeps it in _old only when a section name matches the older
+    /// layout. Any I/O failure leaves _old null, so every setting binds normally.
     /// </summary>
     private static void PrepareMigration(ConfigFile config)
     {
@@ -259,37 +318,8 @@
         {
             string? path = config.ConfigFilePath;
             // On a first run there is no file yet, so there is nothing to carry over.
-            if (string.IsNullOrEmpty(path) || !File.Exists(path)) return;
-
-            Dictionary<string, string> read = new();
-            bool oldLayout = false;
-            // Keys that appear before any section heading are stored under an empty section name.
-            string section = "";
-            // A minimal line reader: blank lines and # comments are skipped, bracketed lines
-            // change the current section, and every other line is split at its first =.
-            foreach (string raw in File.ReadAllLines(path))
-            {
-                // Trimmed first so that indented lines and spaces around brackets or values still
-                // match.
-                string line = raw.Trim();
-                if (line.Length == 0 || line.StartsWith("#")) continue;
-                if (line.StartsWith("[") && line.EndsWith("]"))
-                {
-                    section = line.Substring(1, line.Length - 2);
-                    // One older section name anywhere in the file is enough to treat the whole
-                    // file as the older layout, unless it also holds the new one (see below).
-                    if (Array.IndexOf(OldSections, section) >= 0) oldLayout = true;
-                    continue;
-                }
-
-                // split > 0 skips lines with no = and lines that start with =, since neither has a
-                // key.
-                int split = line.IndexOf('=');
-                // Section and key are joined with a newline, which a single read line cannot
-                // contain. For example, [Smoke] followed by Rise speed = 1.2 maps "Smoke\nRise
-                // speed" to "1.2". A repeated key overwrites the earlier value.
-                if (split > 0) read[section + "\n" + line.Substring(0, split).Trim()] = line.Substring(split + 1).Trim();
-            }
+            Dictionary<string, string>? read = ReadSaved(path, out bool oldLayout);
+            if (read == null) return;
 
             // A file with only new-layout sections needs no migration and gets no backup. One that
             // holds both was migrated before: the loader writes back the older sections, which
@@ -318,27 +348,19 @@
     private static Dictionary<string, string>? _fold;
 
     /// <summary>
-    /// Runs the same file scan as PrepareMigration, but keeps the map in _fold only when the file
-    /// still holds one of the settings that were merged into others. The raw text is kept because
-    /// ApplyFold needs the old values, and those keys have no entries of their own.
+    /// Reuses the scan PrepareMigration already made through ReadSaved, and keeps the map in _fold
+    /// only when the file still holds one of the settings that were merged into others. The raw
+    /// text is kept because ApplyFold needs the old values, and those keys have no entries of their
+    /// own.
     /// </summary>
     private static void PrepareFold(ConfigFile config)
     {
         try
         {
             string? path = config.ConfigFilePath;
-            if (string.IsNullOrEmpty(path) || !File.Exists(path)) return;
-
-            Dictionary<string, string> read = new();
-            string section = "";
-            foreach (string raw in File.ReadAllLines(path))
-            {
-                string line = raw.Trim();
-                if (line.Length == 0 || line.StartsWith("#")) continue;
-                if (line.StartsWith("[") && line.EndsWith("]")) { section = line.Substring(1, line.Length - 2); continue; }
-                int split = line.IndexOf('=');
-                if (split > 0) read[section + "\n" + line.Substring(0, split).Trim()] = line.Substring(split + 1).Trim();
-            }
+            // No file means nothing to convert. The old-layout flag does not matter here.
+            Dictionary<string, string>? read = ReadSaved(path, out _);
+            if (read == null) return;
 
             // These section and key strings must match the saved file exactly. None of them is
             // bound by any Add call, so the loader writes them back. Refuel flare time came with
@@ -420,8 +442,8 @@
     }
 
     /// <summary>
-    /// Called once at startup with the plugin's config file. Both scans run before the first Add,
-    /// so the file is read as the player left it.
+    /// Called once at startup with the plugin's config file. Both checks run on a single read of
+    /// the file before the first Add, so it is read as the player left it.
     /// </summary>
     internal static void Bind(ConfigFile config)
     {
@@ -586,6 +608,10 @@
         // Releases the older-layout map. Without this, a second Bind would carry the old values
         // over again and replace changes made since.
         _old = null;
+        // Releases the shared scan too, so a second Bind reads the file as it is then instead of
+        // reusing the map from this one.
+        _saved = null;
+        _savedOldLayout = false;
     }
 
     // Built-in ignored objects plus any extra ids from the text setting.
